Loading permission data fails outright when a text column holds NULL. A group with no name, a right type or right whose name or code is NULL, or a user missing a first or last name makes the whole load or the "is this group in use" check return false with a null-data error. The caller then gets no usable list, or a partial one. The write side already stores a missing group name as an empty string. Reads should follow the same rule: NULL text reads as empty and the rest of the rows still load. A user with a missing name part should still be listed under whatever identifying text is available.

Every reader loop in this class pulls text with reader.GetString. On a NULL column that call throws SqlNullValueException rather than returning null. The catch blocks turn that into a logged failure, so each method returns false and szError holds the null-data message. One bad row therefore sinks the whole call, even though every other row is fine and nothing is wrong with the connection or the query.

The effect differs by method. In LoadGroups a NULL GroupName in any row stops the loop partway, so grpLst keeps only the groups read before that row. LoadGroupsInfo then sees false and skips the rights pass entirely. LoadRightTypes behaves the same way on a NULL Name, and LoadRights does so on a NULL RightCode or RightName. The caller gets a truncated list and an error it cannot act on.

CheckGroupUsed is the worst case because the NULL comes from the query itself. The select builds the name in SQL as u.FirstName + ' ' + u.LastName. With SQL Server's default concatenation rules, if either operand is NULL the whole expression is NULL. A user with FirstName 'Anna' and LastName NULL produces a NULL UserName, GetString throws, and the method returns false. The caller judges whether a group is in use from users.Count. A false here means it cannot find out, which probably blocks or confuses the delete flow at exactly the moment it matters.

The file already states the convention to follow. InsertNewGroup and UpdateGroup both pass grp.GroupName ?? String.Empty, and the comment there says a null name is stored as an empty string. So in this class's view an empty string already means "no name". Reading NULL back as String.Empty matches that, and a caller that handles an empty name from a fresh insert handles this case too.

I want one small private static helper that takes the reader and an ordinal. It returns String.Empty when IsDBNull is true and GetString otherwise. Using it at every text read in LoadGroups, LoadRightTypes and LoadRights keeps each loop body the same shape. Non-NULL values come back exactly as GetString gave them, so nothing changes for data that loads today. I considered doing the conversion in SQL with ISNULL around each column, but then the rule is spread over four query strings, and the readers still trust the database to hold to it. A reader-side check puts the rule in one place and works whatever the column definitions turn out to be.

CheckGroupUsed needs more than a blank-for-NULL rule. If I only wrapped FirstName and LastName in ISNULL(…, ''), 'Anna' with a NULL LastName would come out as "Anna " with a trailing space, and a NULL FirstName would give a leading space. Worse, a user with both parts NULL would show up as a single blank entry in a list meant to tell someone who still uses the group. So I split the select into u.FirstName, u.LastName and u.ID, and assemble the display name in C#.

The assembly rule is this. When both parts are non-NULL the result is first + " " + last, which is exactly what the SQL concatenation produced before, so every user who loads today gets the same string. When only one part is NULL, the other part stands alone without a stray space. When both are NULL, the user's ID stands in, read through GetValue and Convert.ToString so I do not have to assume the ID column's integer width. Convert is in System, which is already imported. The check looks only at NULL, not at empty strings. So an empty-string FirstName with LastName 'Berg' still yields " Berg" as before, and existing output is preserved.

An example for the group load: rows (1, 'Admins', 2), (2, NULL, 0) and (3, 'Guests', 1). Under the present lines, the loop adds group 1, throws on row 2, returns false with only Admins in grpLst, and the rights pass never runs. Under the new lines all three groups are added, group 2 with GroupName "". LoadRightForGroups then runs for all three.

An example for CheckGroupUsed with group 5 linked to users ('Anna', NULL, 10) and (NULL, NULL, 11). Today the first row throws, so the method returns false and users stays empty. With the change it returns true, and users holds "Anna" and "10". The caller sees Count 2 and knows the group is in use.

LoadRights also reads Type with GetInt32, and a NULL there would still throw. Right.Type is an int holding a type ID, and there is no obvious neutral value to put there. Inventing 0 could quietly attach a right to a type that does not exist. I leave that read alone and say so in the method summary, so the NULL rule is clearly about text columns only. Likewise LoadGroups still reads the count with GetInt32, which is safe because COUNT never returns NULL.

The comments need to follow the code. The header says how the load methods append; I add a sentence stating that NULL text reads as an empty string. The comment in LoadGroups gains a note that a NULL GroupName reads as empty, matching the writes. The LoadRights summary says which columns are covered and that Type is not. The CheckGroupUsed summary currently says first and last name are joined by a space; that is now only the case when both exist, so it has to describe the one-part and ID fallbacks.

Caller impact is narrow. Method signatures, return conventions and list-append behaviour stay as they are. The only visible differences are that calls which used to return false on NULL data now return true, and the lists hold the extra rows with empty or fallback text. The construction of DBGroupRight elsewhere in the program is unaffected. Nothing changes on the write side, so stored data stays as it is.

Tests should pin down the following. A group, right type and right with NULL text columns load alongside normal rows, and their fields are String.Empty. A right with a NULL Type still fails as before. CheckGroupUsed returns "First Last" for complete names, the single part when one is NULL, and the ID as text when both are NULL. In every one of those cases it returns true and the count is the number of linked users.

@@ -5,7 +5,9 @@
  * message and storing that message in szError. The load methods append to the caller's list
  * instead of replacing it, so the list must be non-null and existing entries stay. Group writes
  * run inside a local transaction on conn. The private InsertRightForGroup joins that transaction,
- * so a group row and its right links commit or roll back together.
+ * so a group row and its right links commit or roll back together. Text columns that hold NULL
+ * are read back as empty strings, the same value the group writes store for a missing name, so
+ * one incomplete row does not fail a whole load.
  */
 using BririLio;
 using CyveNex;
@@ -45,7 +47,7 @@
         {
             // The LEFT OUTER JOIN keeps groups that have no users. Count over u.ID_Group skips the
             // NULL produced for them, so such a group reads as 0 users, while a group with three
-            // link rows reads as 3.
+            // link rows reads as 3. A NULL GroupName reads as an empty string.
             string sqlText =
 @"SELECT grp.ID, grp.GroupName, Count(u.ID_Group) AS Users
 FROM SHE_RightGroups grp LEFT OUTER JOIN SHE_Link_UserGroup u ON u.ID_Group=grp.ID
@@ -60,7 +62,7 @@
                 {
                     Group grp = new Group();
                     grp.ID = reader.GetInt32(0);
-                    grp.GroupName = reader.GetString(1);
+                    grp.GroupName = ReadText(reader, 1);
                     grp.UsersCount = reader.GetInt32(2);
                     grpLst.Add(grp);
                 }
@@ -150,7 +152,7 @@
                 {
                     RightType r = new RightType();
                     r.ID = reader.GetInt32(0);
-                    r.TypeName = reader.GetString(1);
+                    r.TypeName = ReadText(reader, 1);
                     rtLst.Add(r);
                 }
                 return true;
@@ -173,8 +175,9 @@
         }
 
         /// <summary>
-        /// Appends every right ordered by RightCode. Type holds a right type ID and is read with
-        /// GetInt32, so that column must be a 32-bit integer.
+        /// Appends every right ordered by RightCode. A NULL RightCode or RightName reads as an
+        /// empty string. Type holds a right type ID and is read with GetInt32, so that column must
+        /// be a non-NULL 32-bit integer.
         /// </summary>
         public bool LoadRights(ref List<Right> rLst)
         {
@@ -189,8 +192,8 @@
                 {
                     Right r = new Right();
                     r.ID = reader.GetInt32(0);
-                    r.RightCode = reader.GetString(1);
-                    r.RightName = reader.GetString(2);
+                    r.RightCode = ReadText(reader, 1);
+                    r.RightName = ReadText(reader, 2);
                     r.Type = reader.GetInt32(3);
                     rLst.Add(r);
                 }
@@ -344,14 +347,18 @@
         }
 
         /// <summary>
-        /// Collects the display names (first and last name joined by a space) of users linked to
-        /// grpID. It returns true on success even when no user is found, so the caller judges
-        /// whether the group is in use from users.Count.
+        /// Collects the display names of users linked to grpID. A name is the first and last name
+        /// joined by a space; when one part is NULL the other stands alone, and when both are NULL
+        /// the user's ID stands in, so every linked user yields one entry. It returns true on
+        /// success even when no user is found, so the caller judges whether the group is in use
+        /// from users.Count.
         /// </summary>
         public bool CheckGroupUsed(ref List<string> users, int grpID)
         {
+            // The name parts are read separately because in SQL a NULL part would turn the whole
+            // concatenated name into NULL.
             string sqlText =
-                @"SELECT u.FirstName + ' ' + u.LastName AS UserName FROM SHE_Link_UserGroup lu INNER JOIN SHE_Users u ON lu.ID_User=u.ID WHERE ID_Group={0}";
+                @"SELECT u.FirstName, u.LastName, u.ID FROM SHE_Link_UserGroup lu INNER JOIN SHE_Users u ON lu.ID_User=u.ID WHERE ID_Group={0}";
             sqlText = String.Format(sqlText, grpID);
             SqlCommand cmd = new SqlCommand(sqlText, conn);
             SqlDataReader reader = null;
@@ -361,7 +368,7 @@
 
                 while (reader.Read())
                 {
-                    users.Add(reader.GetString(0));
+                    users.Add(ReadUserName(reader));
                 }
                 return true;
             }
@@ -425,5 +432,37 @@
                 tran.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads a text column that may hold NULL. NULL comes back as an empty string, the value
+        /// the group writes store for a missing name; any other value is returned unchanged.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                return String.Empty;
+
+            return reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Builds a display name from a row of FirstName, LastName and ID. Both parts present give
+        /// "First Last"; a single present part stands alone without a stray space; with both parts
+        /// NULL the ID is returned as text.
+        /// </summary>
+        private static string ReadUserName(SqlDataReader reader)
+        {
+            bool noFirst = reader.IsDBNull(0);
+            bool noLast = reader.IsDBNull(1);
+
+            if (noFirst && noLast)
+                return Convert.ToString(reader.GetValue(2));
+            if (noFirst)
+                return reader.GetString(1);
+            if (noLast)
+                return reader.GetString(0);
+
+            return reader.GetString(0) + " " + reader.GetString(1);
+        }
     }
 }
